Warm-up steps in the deferred startup queue (order 100 and above) run as soon as nothing more important is waiting, even while the user is clicking, scrolling or typing in the new window. Each one occupies the UI thread for as long as it takes, so the first seconds of use can stutter for work nobody has asked for yet. Warm-up should wait until the main window has had no keyboard or pointer input for 800 ms, but no single step should be held longer than about 15 seconds. Lower orders must keep running promptly, including ones queued while warm-up waits.

The queue exists so that the window paints before anything heavy happens, and it does that part well. What it does not consider is what the user does after the paint. Step picks the entry with the lowest order, using the sequence number to break ties, then takes it off the list and goes on to run it. Nothing between the choice and the removal asks whether this is a good moment.

For orders 0, 10 and 50 that is right: those are urgent, user-facing or real work, and the application probably feels incomplete until they are done. Order 100 is different. The order table calls it process-wide one-offs, and I know the main window queues the construction of several pages at that order, each one a throwaway instance whose only value is that a later visit is quicker. Building a page occupies the UI thread from start to finish. One step per dispatcher turn lets input in between steps, but it cannot interrupt a step already under way.

So the cause is that warm-up is treated as merely last in line, when it is really optional in time. It begins just after the window appears, which is also when somebody is likely to start using it. The cost lands on the person who is already active, and the benefit is for a page they may not open for minutes.

Lowering the dispatcher priority is the first alternative the code suggests, since Pump already posts Step at Background. That helps only with events already queued at the instant the dispatcher chooses. Between two wheel ticks or two key presses the dispatcher is briefly idle, so the step would start there and block the next tick. What matters is recent activity, not an empty queue at one instant, so I need a timestamp of the last input and a quiet period measured from it.

Pushing the warm-up steps back by a fixed delay is the other obvious option. It would slow the case where nobody touches the window and still collide with somebody who starts working just after the delay. With a timestamp, an untouched window has no recorded input at all, the wait is zero, and warm-up proceeds exactly when it does today.

Attach is the natural place to observe input, because it already receives the window. I register for key presses, pointer presses, pointer moves and wheel changes on the tunnel route, with handled events included, so a control that consumes its own input still counts as activity. The handlers only store Environment.TickCount64 and never mark anything handled. Pointer moves are deliberately in the set: a moving pointer often precedes a click, and a drag is mostly moves. I register after the release triggers are armed, so the release of the queue does not depend on this part.

The check belongs in Step, after the choice and before the removal. A step that has to wait then simply stays in the list with its original sequence number, so the first-in first-out promise within an order holds without any reinsertion. It also means the check applies only when a warm-up step is the best candidate, that is, when nothing of a lower order is pending.

Take concrete numbers. The last input is at tick 10000, and Step comes round at 10300 with a page warm-up at order 100 as the best entry. Under the present lines it is removed and run at 10300, in the middle of whatever the user is doing. Under the new ones the quiet time left is 800 minus 300, so 500 ms; the hold begins at 10300, the chain parks, and a timer wakes it at about 10800. If no input has arrived since, the wait is zero and the step runs. If there was input at 10700, the check at 10800 gives 700 ms and the chain parks again.

Waiting for quiet alone could starve warm-up for good if somebody keeps the pointer moving. Anything queued at that order is still expected to run eventually, so I cap each hold at 15000 ms. In the same example with constant input, the hold that starts at 10300 ends at about 25300 and the step goes ahead regardless. The start of the hold is then cleared, so the next warm-up step gets its own allowance. Under continuous use that yields one possible hitch roughly every 15 seconds instead of a run of them back to back.

Parking has to interact correctly with _pumping. Today the flag is cleared only when the list is empty, and Enqueue relies on Pump to restart a stopped chain. If I left it set during a hold, an order-50 step queued in that window would sit until the timer fired, which would make important work late because of optional work. Parking therefore clears the flag. A tray item queued at order 50 at tick 10400 calls Pump, Step is posted, the scan prefers 50 over 100, and the item runs with no hold applied.

That restart brings the chain back to the held warm-up step while the first timer is still pending. Arming a second timer on every such pass would pile up wake-ups, so a flag records that one is outstanding. Keeping the older timer is safe, because later input only moves the quiet deadline further out and a fresh hold only moves the cap further out. The older timer may fire too early, in which case Step re-evaluates and parks again, but it never fires too late. When it fires with a chain already running, Pump returns at once.

Urgent steps are untouched: Enqueue gives them their own post, and they never reach the warm-up check because their order is far below 100. The public surface stays as it is too, with the same signatures and the same order constants. What a caller can notice is that a step at 100 or above may start later than before when the user is active. I put that in the documentation of Enqueue, since somebody choosing an order needs to know it, and I correct the remark in Pump about when the flag is cleared.

All of this stays on the UI thread. The input handlers, the timer callback and Step run there, so the new fields need no more protection than their neighbours. The header already says the state is unsynchronized, and I do not change that contract. The tick counter is coarse, so a timer can fire a few milliseconds before the deadline; that costs one short extra wait and nothing else.

Tests should pin down four things. With no input, warm-up runs without a hold. With recent input, a warm-up step stays queued, and a lower-order step added meanwhile runs first. With unbroken input, a held step still runs once the cap is reached. And two held warm-up steps run in the order they were queued. Since the class is static and reads the real clock, such tests probably need a headless dispatcher and a fresh process per case, and the 800 ms and 15 second figures are worth trying by hand on a slow machine.

@@ -2,12 +2,16 @@
  * Holds startup actions in a static list until the main window has painted, then runs them on the
  * UI dispatcher. Attach arms two release triggers: a pair of chained animation frames after
  * Opened, and a fallback timer. Whichever fires first calls Release, which posts RunUrgent for
- * order-0 steps and starts Pump, whose Step runs one remaining step per dispatcher turn. All state
- * lives in unsynchronized static fields shared by these methods.
+ * order-0 steps and starts Pump, whose Step runs one remaining step per dispatcher turn. Attach
+ * also notes the time of key and pointer input in the window; while the last input is recent, Step
+ * parks the chain in front of warm-up steps and a timer restarts it. All state lives in
+ * unsynchronized static fields shared by these methods.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 
 namespace TalriRia.Services;
@@ -19,6 +23,9 @@
 /// after it opened) or, at the latest, after a short fixed delay. It then runs
 /// in small chunks between frames. Every step is guarded so one failure cannot
 /// take the rest of the initialization with it.
+///
+/// Warm-up steps are optional in time, so they also keep out of the user's way:
+/// they wait for a short pause in keyboard and pointer input, up to a fixed limit.
 /// </summary>
 public static class DeferredStartup
 {
@@ -26,7 +33,7 @@
     //   0  urgent   - run right after release
     //   10 ui       - user-facing, cheap
     //   50 services - real work
-    //   100 warmup  - process-wide one-offs
+    //   100 warmup  - process-wide one-offs, held back while the user is active
     private static readonly List<(int Order, long Seq, string Name, Action Work)> _queue = new();
     /// <summary>
     /// Increments on every Enqueue and breaks ties, so steps with equal order run first-in
@@ -41,11 +48,15 @@
     /// yield to the rendering loop between them, and the lower <paramref name="order"/>
     /// numbers always run first (FIFO within an order). New work queued before
     /// the release just waits its turn; nothing runs twice.
+    /// Steps at <see cref="OrderWarmup"/> or above may start later than their turn:
+    /// while the user is active in the window each is held until input pauses, for
+    /// a limited time. Steps of a lower order are never held and overtake them.
     /// </summary>
     public static void Enqueue(string name, Action work, int order = OrderServices)
     {
         // Before release the step only waits in the list. After release, an urgent step gets its
-        // own post and other steps restart the pump if it has stopped.
+        // own post and other steps restart the pump if it has stopped or is parked in front of
+        // warm-up.
         _queue.Add((order, _seq++, name, work));
         if (!_released) return;
         if (order <= 0) Dispatcher.UIThread.Post(RunUrgent, DispatcherPriority.Normal);
@@ -60,8 +71,24 @@
     private static bool _attached;
     private static bool _finished;
 
-    /// <summary>
-    /// Release the queue once <paramref name="window"/> can be rendered.
+    // Warm-up runs only after the window has seen no input for QuietMs. MaxHoldMs bounds the wait
+    // of each step, so constant input delays warm-up but never cancels it.
+    private const long QuietMs = 800, MaxHoldMs = 15000;
+
+    /// <summary>
+    /// Tick count of the latest input in the window; null until there has been any.
+    /// </summary>
+    private static long? _lastInput;
+    /// <summary>
+    /// Tick count at which the next warm-up step was first held; null while none is held.
+    /// </summary>
+    private static long? _holdSince;
+    // True while a timer is pending that will restart a parked chain.
+    private static bool _wakeArmed;
+
+    /// <summary>
+    /// Release the queue once <paramref name="window"/> can be rendered, and watch
+    /// its input so that warm-up steps can wait for a pause.
     /// Must run on the UI thread.
     /// </summary>
     public static void Attach(Window window)
@@ -84,7 +111,20 @@
         };
         // Fires whether or not Opened ever arrives; Release ignores it if a frame got there first.
         DispatcherTimer.RunOnce(() => Release("fallback"), Fallback, DispatcherPriority.Background);
-    }
+        WatchInput(window);
+    }
+
+    // Listens on the tunnel route and to handled events too, so a control that consumes its input
+    // still counts as activity. The handlers only take the time and leave the event alone.
+    private static void WatchInput(Window window)
+    {
+        window.AddHandler(InputElement.KeyDownEvent, (_, _) => NoteInput(), RoutingStrategies.Tunnel, true);
+        window.AddHandler(InputElement.PointerPressedEvent, (_, _) => NoteInput(), RoutingStrategies.Tunnel, true);
+        window.AddHandler(InputElement.PointerMovedEvent, (_, _) => NoteInput(), RoutingStrategies.Tunnel, true);
+        window.AddHandler(InputElement.PointerWheelChangedEvent, (_, _) => NoteInput(), RoutingStrategies.Tunnel, true);
+    }
+
+    private static void NoteInput() => _lastInput = Environment.TickCount64;
 
     private static void Release(string reason)
     {
@@ -126,10 +166,41 @@
     private static void Pump()
     {
         // At most one Step chain is in flight; _pumping is cleared only when Step finds the list
-        // empty.
+        // empty or parks in front of a held warm-up step.
         if (_pumping) return;
         _pumping = true;
         Dispatcher.UIThread.Post(Step, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Milliseconds the next warm-up step still has to wait, or zero when it may run now.
+    /// The first call that has to wait marks the start of the hold.
+    /// </summary>
+    private static long WarmupWait()
+    {
+        if (_lastInput is not long last) return 0;
+        long now = Environment.TickCount64;
+        long quietLeft = QuietMs - (now - last);
+        if (quietLeft <= 0) return 0;
+        _holdSince ??= now;
+        long capLeft = MaxHoldMs - (now - _holdSince.Value);
+        return Math.Max(0, Math.Min(quietLeft, capLeft));
+    }
+
+    private static void Park(long waitMs)
+    {
+        // With _pumping cleared, an Enqueue of a lower order restarts the chain at once instead of
+        // waiting for the timer.
+        _pumping = false;
+        // A pending timer never fires too late: newer input only moves the deadline back. If it
+        // fires too early, Step parks again.
+        if (_wakeArmed) return;
+        _wakeArmed = true;
+        DispatcherTimer.RunOnce(() =>
+        {
+            _wakeArmed = false;
+            Pump();
+        }, TimeSpan.FromMilliseconds(waitMs), DispatcherPriority.Background);
     }
 
     private static void Step()
@@ -158,6 +229,20 @@
         for (int i = 1; i < _queue.Count; i++)
             if (_queue[i].Order < _queue[best].Order
                 || (_queue[i].Order == _queue[best].Order && _queue[i].Seq < _queue[best].Seq)) best = i;
+
+        // When warm-up comes up, nothing of a lower order is pending. A held step stays in the
+        // list, so it keeps its place among the other warm-up steps.
+        if (_queue[best].Order >= OrderWarmup)
+        {
+            long wait = WarmupWait();
+            if (wait > 0)
+            {
+                Park(wait);
+                return;
+            }
+            _holdSince = null;
+        }
+
         var (order, _, name, work) = _queue[best];
         _queue.RemoveAt(best);
 
